The override settings loader is harder to follow than it needs to be. Every failure path sits at the bottom of a nested if/else, away from the check that causes it. The supported schema major version is written as a bare literal even though the class already declares a storage version constant for it. The client settings type also overrides the load method only to call the base class. The loading code should read as a straight sequence of checks and tie the accepted version to the declared constant. The stored format, the exception messages and the order of checks must not change.

The override type's `LoadFromByteStream` first lets the base class read its own fields. It then reads a nested `ByteStream`, reads a major and minor version from it, and reads a string dictionary when the major version is 1. The four failure cases are handled in different ways. The version-read failure is thrown right after its check. The unknown-major failure sits in an `else` under the `if (verMajor == 1)` block. The missing-nested-stream failure sits in the outer `else`, some twenty lines below the `ReadByteStream` call that produces it. To find out which message belongs to which condition, a reader has to match braces across the whole method.

I want to turn each condition into a guard clause: test for failure, throw at once, and carry on at the same indentation. The method then reads top to bottom in stream order. Base fields come first, then the nested stream, then the version pair, then the version check, then the dictionary. Nothing is nested, and each message sits directly under the read it describes. I considered pulling the nested-stream and version-pair reading into a helper. With only one caller in this file, that would just move the same lines somewhere else. The guard-clause form gives most of the clarity with less machinery.

The literal `1` in the version test says the same thing as `STORAGE_VERSION`, which this class declares as 1 and otherwise never uses. Comparing against the constant names the schema the code accepts, so the number and the check cannot drift apart. One thing a future maintainer needs to know: if `STORAGE_VERSION` is ever raised, the old layout needs its own branch, or saved version-1 data will be rejected. Today the value is 1, so the accepted input is the same. I also reword the minor-version comment to refer to the constant, because the comment still explains why `verMinor` is read and never used.

The order of checks and the exception texts have to stay exactly as they are. Several callers construct this type and call `LoadFromByteStream` on a stream they have partly consumed. These are the policy, the regex rule, the files source and the folder source. They probably depend on the stream position after loading and on `InvalidOperationException` for corrupt data. The new sequence performs the same reads in the same order and throws the same messages in the same situations:
- `ReadByteStream` failing gives "Unable to load storage ByteStream."
- Either `ReadUInt16` failing gives the storage version message.
- A major version other than 1 gives "Unknown storage schema version."
- `ReadStringDictionary` failing gives the override list message.

`_overrideDictionary` is still assigned directly through the `out` argument, so the lazy `OverrideDictionary` getter behaves as before.

Two examples. A nested stream holding major 1, minor 3 and a dictionary with one entry loads that entry today, because the minor value is ignored. It loads the same entry afterwards, since 1 equals `STORAGE_VERSION` and the minor value is still ignored. A nested stream with major 2 throws "Unknown storage schema version." from the inner `else` today. Afterwards it throws the same message from the `verMajor != STORAGE_VERSION` guard, before any dictionary read is attempted, just as now.

The client settings type overrides `LoadFromByteStream` with a body that only calls `base.LoadFromByteStream(bs)`. That override adds nothing. Without it, virtual dispatch reaches the base implementation directly and callers see the same result. The type is internal and the method name stays on the base class, so every call site still compiles and resolves to the same code. I keep its `TYPE` override and its storage constants, because those carry real information.

The header comment says the client type "adds nothing to the base load". That stays true, but after the change it describes inherited behaviour rather than a redundant override. I reword it to say the type inherits the base load unchanged. The rest of the header still holds: major version 1, a string dictionary, and `InvalidOperationException` for any other layout.

A test should pin each failure path to its message:
- a stream with no nested stream
- a nested stream cut off after the major version
- a nested stream with major 2
- a nested stream with major 1 but a broken dictionary

It should also check that a major 1 stream with any minor value fills `OverrideDictionary`, and that loading the client type still consumes exactly the base fields.

@@ -2,8 +2,8 @@
  * Defines two settings types that extend BackupClientSettings. Each names itself through TYPE and
  * reads its stored form after the base class has read its own fields. The override type reads a
  * nested stream that holds a major and minor version and, for major version 1, a string
- * dictionary; any other layout throws InvalidOperationException. The client type adds nothing to
- * the base load.
+ * dictionary; any other layout throws InvalidOperationException. The client type inherits the base
+ * load unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +28,22 @@
             // The base fields come first in the stream, so this call must run before the nested
             // stream is read.
             base.LoadFromByteStream(bs);
+
             ByteStream parentStore;
+            if (!bs.ReadByteStream(out parentStore))
+                throw new InvalidOperationException("Unable to load storage ByteStream.");
 
-            if (bs.ReadByteStream(out parentStore))
-            {
-                ushort verMajor, verMinor;
-                // The minor version is read but never checked, so any minor value under major 1
-                // loads the same way.
-                if (!parentStore.ReadUInt16(out verMajor) || !parentStore.ReadUInt16(out verMinor))
-                    throw new InvalidOperationException("Unable to load storage version from ByteStream.");
+            ushort verMajor, verMinor;
+            // The minor version is read but never checked, so any minor value under major version
+            // STORAGE_VERSION loads the same way.
+            if (!parentStore.ReadUInt16(out verMajor) || !parentStore.ReadUInt16(out verMinor))
+                throw new InvalidOperationException("Unable to load storage version from ByteStream.");
 
-                // Common
-                if (verMajor == 1)
-                {
-                    if (!parentStore.ReadStringDictionary(out _overrideDictionary))
-                        throw new InvalidOperationException("Unable to load override list dictionary from ByteStream.");
-                }
-                else
-                    throw new InvalidOperationException("Unknown storage schema version.");
-            }
-            else
-                throw new InvalidOperationException("Unable to load storage ByteStream.");
+            if (verMajor != STORAGE_VERSION)
+                throw new InvalidOperationException("Unknown storage schema version.");
+
+            if (!parentStore.ReadStringDictionary(out _overrideDictionary))
+                throw new InvalidOperationException("Unable to load override list dictionary from ByteStream.");
         }
 
         public Dictionary<string, string> OverrideDictionary
@@ -64,10 +59,5 @@
 
         public const UInt16 STORAGE_VERSION = 0;
         public const UInt16 STORAGE_VERSION_MINOR = 0;
-
-        public override void LoadFromByteStream(ByteStream bs)
-        {
-            base.LoadFromByteStream(bs);
-        }
     }
 }
